Dumping the herd to a TAURUS file writes straight over the file the user picked. If writing fails halfway, an earlier good dump at that place is already gone and a fragment is left in its stead. Exports and error files do not have this weakness, because they are finished in the TAU backup folder before they reach their target. A dump should behave the same: leave the target alone until its content is complete, and keep a timestamped, pruned copy in that folder. Names, contents and handling of the other files must stay as they are.

Dump opens a StreamWriter directly on the path it is given, with append set to false. That call empties an existing file at once, before the list of blocks is even built. Everything that can go wrong afterwards, such as a block failing while it writes its values or the disk filling up, happens when the old content has already been lost.

Export works differently. It writes to a timestamped file in the TAU backup folder and copies that file over the target only when the writer is closed. ProcessInputErrors does the same for the error file. So the safe procedure exists in this class twice, and Dump is the one writer that does not follow it. Its own summary even says that it writes straight to path without a copy in the backup folder.

Take a target called herd.2 that holds a complete dump from last week, and suppose the general cow block throws while its values are written. Under the present lines herd.2 is truncated when the writer opens, and what remains is at most the header block and some of the cows. The catch then runs, but there is nothing left for it to rescue. With the new lines the exception leaves the writing step before the copy is reached, so herd.2 still holds last week's dump in full.

If herd.2 does not exist beforehand, the same failure today leaves a fragment under that name, which someone could mistake for a finished dump. Afterwards no file appears there at all. The fragment sits in the backup folder under its timestamped name, just as a failed export leaves one there today.

The quickest remedy is to paste the backup lines into Dump. I don't want that, because the folder lookup, the timestamp format, the pruning call and its 50.0 limit already stand in three methods: BackupImportFile, ProcessInputErrors and Export. A fourth copy is one more that can drift, and Dump is itself the proof that a writer can miss the procedure. I would rather state it once and have every writer go through it.

There are two separate jobs here, so I make two helpers. CreateBackupFilePath builds the timestamped name, prunes older files of the same kind and returns the full path. WriteThroughBackup uses it, opens the writer, lets the caller write the contents and then copies the result to the target. BackupImportFile needs only the first, since it copies an existing input file and writes nothing itself.

WriteThroughBackup takes the contents as an Action of StreamWriter. The bodies in Export, ProcessInputErrors and Dump already sit inside a using block, so a lambda takes the place of that using at the same depth and the writing code in between stays untouched. The explicit Close calls at the end of those bodies become redundant, because the using inside the helper closes the writer before the copy starts. That order matters: the copy must see flushed, complete content.

A temporary file would also protect the target, and it would avoid keeping dumps around. I prefer the backup folder because the class already uses it for every other TAURUS file, and a kept copy helps when a user overwrites a dump by mistake. The price is extra files, which the same pruning call keeps in check. The new pattern is TaurusDump {0}.2, so a dump made on 5 March 2024 at 14:30:15.25 becomes TaurusDump 05-03-2024 14-30-15-25.2, and pruning looks for TaurusDump *.2. That wildcard matches none of the TaurusImport, TaurusExport or TaurusErrors names.

The error file brings one special case. ProcessInputErrors accepts a null path, in which case the file stays in the backup folder and its location is logged. The helper therefore copies only when the path is not null, and it returns the backup path so that the log line can still name it. For a null path the result is the same as today: no copy, and an error entry with the location. For a given path such as errors.2, the copy overwrites and the information entry follows.

For Export the order of events has to hold as well. The minimum date is saved after the copy succeeds, so the copy must have happened by the time WriteThroughBackup returns, and a failure in it must reach Export's catch. Both are true, since the helper catches nothing. The import backup likewise keeps its call inside the existing try, so a failure to prune or to find the folder is still only logged and does not stop the import.

I keep the name being formatted before the pruning runs, as the three methods do now, and the pruning before the new file exists, so the wildcard cannot hit the file about to be written. The date format, the patterns and the ASCII encoding carry over unchanged, so the existing files keep their names and the dump keeps its encoding.

Dump does gain a dependency: it now fails if the backup folder cannot be used, where before it needed only the target. Export already lives with that, and the failure lands in the same catch as any other. I also don't claim that the copy itself is indivisible. A disk that fills up during File.Copy can still harm the target, but the much longer stretch of producing the content no longer can. Setting Settings.Dump to true stays where it is, ahead of the try, because later exports may depend on it.

The callers need no change. The main form passes the name chosen in its save dialog to Dump, and a test dumps an empty collection to a path; both still get their file at that path when the dump succeeds. The comments do need mending: the note at the top of the source and the summary of Dump both say that it writes straight to the path, which will no longer be true.

A test should dump to a fresh path and check that a file starting with TaurusDump and with identical content lies in the backup folder. The more telling one puts known text at the target, makes a block fail partway and checks that the text survives; forcing that failure probably takes a specially prepared animal, which still has to be worked out. For the shared path, an import with a faulty line and no error path should still leave its error file in the backup folder, and an export should still produce a TaurusExport copy equal to its target.

@@ -6,8 +6,8 @@
  * gathered per definition into error blocks that end up in an error file. Export writes a list of
  * blocks to a backup file, then copies it to the target, writing per-cow values for the general,
  * milk and feed blocks. Exchange chains the two and relies on Import having filled RequestedBlocks
- * and the receiver name first. Dump writes a full block set straight to a path and marks the
- * settings as a dump.
+ * and the receiver name first. Dump writes a full block set the same way, through a backup file of
+ * its own, and marks the settings as a dump.
  */
 using TELLETIA.Micro.Data;
 using TELLETIA.Micro.Settings;
@@ -80,23 +80,57 @@
         }
 
         /// <summary>
+        /// Returns a new timestamped path in the TAU backup folder, after pruning the older backups
+        /// of the same kind. The pattern has one placeholder: the timestamp fills it for the new
+        /// name, and a wildcard fills it to find the old files.
+        /// </summary>
+        private static string CreateBackupFilePath(string pattern)
+        {
+            string backupFolder = Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder);
+            string backupFileName = string.Format(pattern, DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss-FFFF"));
+
+            // Prune old backup files. The new backup does not exist yet when the wildcard from the
+            // same pattern is matched.
+            Paths.PruneOldBackups(backupFolder, string.Format(pattern, "*"), 50.0);
+
+            return Path.Combine(backupFolder, backupFileName);
+        }
+
+        /// <summary>
+        /// Writes a file to the TAU backup folder and copies it over path only once it is complete,
+        /// so a failure while writing leaves any existing file at path untouched. With a null path
+        /// the file stays in the backup folder only. Returns the path of the backup file; failures
+        /// are thrown to the caller.
+        /// </summary>
+        private static string WriteThroughBackup(string pattern, string path, Action<StreamWriter> writeContents)
+        {
+            string backup_file_path = CreateBackupFilePath(pattern);
+
+            // The writer is closed before the copy, so the copy sees the whole content.
+            using (StreamWriter streamWriter = new StreamWriter(backup_file_path, false, Encoding.ASCII))
+            {
+                writeContents(streamWriter);
+            }
+
+            if (path != null)
+            {
+                // Overwrites any file already at path.
+                File.Copy(backup_file_path, path, true);
+            }
+
+            return backup_file_path;
+        }
+
+        /// <summary>
         /// Copies the input file into the TAU backup folder under a timestamped name before the
         /// import starts. Any failure is only logged, so the import goes ahead without a backup.
         /// </summary>
         private void BackupImportFile(string path)
         {
-            const string pattern = "TaurusImport {0}.2";
             try
             {
                 // Backup Input TAU file
-                string backupInputFileName = string.Format(pattern, DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss-FFFF"));
-
-                // Prune old backup files.
-                Paths.PruneOldBackups(Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder), string.Format(pattern, "*"), 50.0);
-
-                // Pruning runs before the copy, so the new backup does not exist yet when the
-                // wildcard from the same pattern is matched.
-                string backup_file_path = Path.Combine(Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder), backupInputFileName);
+                string backup_file_path = CreateBackupFilePath("TaurusImport {0}.2");
                 // Overwrite is allowed so that an existing backup with the same timestamped name
                 // does not make the copy fail.
                 File.Copy(path, backup_file_path, true);
@@ -237,15 +271,7 @@
             // With no errors, nothing is written and any existing file at path is left as it is.
             if (ErrorBlocks.Any(e => e.HasErrors))
             {
-                const string pattern = "TaurusErrors {0}.2";
-                string backupErrorFileName = string.Format(pattern, DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss-FFFF"));
-
-                // Prune old backup files.
-                Paths.PruneOldBackups(Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder), string.Format(pattern, "*"), 50.0);
-
-                string backup_file_path = Path.Combine(Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder), backupErrorFileName);
-
-                using (StreamWriter streamWriterErrors = new StreamWriter(backup_file_path, false, Encoding.ASCII))
+                string backup_file_path = WriteThroughBackup("TaurusErrors {0}.2", path, streamWriterErrors =>
                 {
                     // Write error file header, when the file had one to repeat.
                     if (ErrorHeader != null)
@@ -272,12 +298,10 @@
                             }
                         }
                     }
-                    streamWriterErrors.Close();
-                }
+                });
+
                 if (path != null)
                 {
-                    // Overwrites any file already at path.
-                    File.Copy(backup_file_path, path, true);
                     Log.Information("TaurusErrors: Error file copied to {outputPath}", path);
                 }
                 else
@@ -543,18 +567,8 @@
 
             try
             {
-                // Backup output TAU file
-                const string pattern = "TaurusExport {0}.2";
-                string backupInputFileName = string.Format(pattern, DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss-FFFF"));
-
-                // Prune old backup files.
-                Paths.PruneOldBackups(Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder), string.Format(pattern, "*"), 50.0);
-
-                string backup_file_path = Path.Combine(Paths.GetFolderPath(Paths.FolderPaths.TAUBackupFolder), backupInputFileName);
-
-                // The file goes to a timestamped backup first and is copied to path only once
-                // complete, so a failure while writing leaves any existing file at path untouched.
-                using (StreamWriter streamWriter = new StreamWriter(backup_file_path, false, Encoding.ASCII))
+                // Backup output TAU file, copied to path once it is complete.
+                WriteThroughBackup("TaurusExport {0}.2", path, streamWriter =>
                 {
                     // Progress is reported as the animal index against the animal count times the
                     // block count, with the index restarting at zero for each per-cow block.
@@ -673,10 +687,7 @@
                             }
                         }
                     }
-                    streamWriter.Close();
-                }
-                // Overwrites any file at path with the finished backup.
-                File.Copy(backup_file_path, path, true);
+                });
                 Log.Information("TaurusExport: Output file copied to {outputPath}", path);
                 // The advanced minimum date is saved only after the copy succeeds, and never for a
                 // dump. An exception before this point leaves the date unsaved, although it has
@@ -697,17 +708,17 @@
         }
 
         /// <summary>
-        /// Writes every block, including alerts, straight to path with dump headers and dump
-        /// values, without a copy in the TAU backup folder. Settings.Dump is set to true and not
-        /// reset here, so later Export calls with these settings write every milk record and skip
-        /// saving.
+        /// Writes every block, including alerts, with dump headers and dump values. Like an
+        /// export, the dump goes to the TAU backup folder first and is copied to path once it is
+        /// complete. Settings.Dump is set to true and not reset here, so later Export calls with
+        /// these settings write every milk record and skip saving.
         /// </summary>
         public void Dump(string path)
         {
             Settings.Dump = true;
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(path, false, Encoding.ASCII))
+                WriteThroughBackup("TaurusDump {0}.2", path, streamWriter =>
                 {
                     // write beforementioned blocks to file
                     List<TaurusBlock> blocks = new List<TaurusBlock>
@@ -738,8 +749,7 @@
                         block.WriteHeader(streamWriter);
                         block.WriteDumpValues(streamWriter);
                     }
-                    streamWriter.Close();
-                }
+                });
 
                 Log.Information("TaurusDump: Output file created at {path}", path);
             }
